The button is a fixed 75 by 24 pixels, but its text is centred from a start point worked out as half the leftover space. When the text or font is too large for the button, that start point goes negative and both ends of the label are cut off. Long labels should stay inside the button and be cut cleanly with an ellipsis. Labels that fit must look exactly as they do now.

The Paint handler measures the text with its ampersands stripped. It then sets the start point to (iButtonWidth - iTextWidth)/2 horizontally and (iButtonHeight - this.Font.Height)/2 vertically, and draws the string at that point. Nothing checks whether the text fits. Take a 120-pixel label on the 75-pixel button: the x offset is -45/2, which C# truncates to -22. The string starts 22 pixels left of the control and runs past the right edge, so the reader sees only its middle. A font taller than 24 pixels does the same thing vertically, because y goes negative. The Resize handler undoes any change to the size, so the caller cannot make room for a longer label. The only defence has to be in how the text is laid out.

I want two things. First, the start point should never leave the button, so I clamp both coordinates at zero in a small helper, ClampTextOrigin. Second, when the measured width exceeds the button width, the string should be drawn into a rectangle that runs from the start point to the right and bottom edges. That draw uses a StringFormat with NoWrap and EllipsisCharacter trimming. With the 120-pixel label, the start becomes (0, 5) for a 13-pixel font, and the text fills a 75 by 19 rectangle ending in an ellipsis. GDI+ shows partial lines by default, so a tall font in that rectangle is still drawn and simply clipped at the bottom.

Labels that fit keep the existing point-based DrawString call with the unmodified StringFormat. For them the clamp changes nothing, because both offsets are already non-negative. The comment's example of 41-pixel text and a 13-pixel font still gives (17, 5) and is drawn the same way, so the comment stays true. I could have sent every label through the rectangle path, since the rectangle width (W + tw)/2 is never smaller than the text width. But that would change the draw call for every button in the program, the ones that already look right included. I prefer to touch only the case that is broken. Shrinking the font to fit was another option. I reject it because it silently changes the look, and the button text is meant to match the rest of the dialog.

The disabled and enabled branches only differed in the brush. I pick the brush first and then choose the draw call by whether the text is trimmed, so the two conditions do not nest. The HotkeyPrefix.Show setting stays on the format in both paths, so mnemonic underlines still appear.

A few edge cases matter. Text exactly as wide as the button gives x = 0 and is not trimmed. Empty text still returns early, before any measuring. A font taller than the button but with narrow text takes the point path with y clamped to 0, so its top line is visible rather than pushed upward. A test should pin three things: the (17, 5) start for the documented example, a start of (0, y) with the trimmed rectangle path for a label wider than 75 pixels, and a non-negative y for an oversized font.

@@ -155,6 +155,15 @@
 			catch{}
 		}
 
+		/// <summary>
+		/// Keeps the text start point inside the button, so text wider or a font taller than the
+		/// button begins at the edge instead of beyond it.
+		/// </summary>
+		private Point ClampTextOrigin(Point drawTextFrom)
+		{
+			return new Point(Math.Max(0,drawTextFrom.X),Math.Max(0,drawTextFrom.Y));
+		}
+
 		private void poButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			try
@@ -173,15 +182,29 @@
 				Size textSize = e.Graphics.MeasureString(this.Text.Replace("&",""),this.Font).ToSize();
 				int iTextWidth = textSize.Width;
 			
-				drawTextFrom = new Point((iButtonWidth - iTextWidth)/2,(iButtonHeight - this.Font.Height)/2);
-			
+				drawTextFrom = ClampTextOrigin(new Point((iButtonWidth - iTextWidth)/2,(iButtonHeight - this.Font.Height)/2));
+				// Text wider than the button is kept on one line inside it and cut with an
+				// ellipsis, instead of spilling past both edges.
+				bool bTrimText = iTextWidth > iButtonWidth;
+				if(bTrimText)
+				{
+					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+				}
+			
+				Brush textBrush = System.Drawing.SystemBrushes.ControlText;
 				if(m_bDisabled)
 				{
-					e.Graphics.DrawString(this.Text,this.Font,System.Drawing.SystemBrushes.ControlDark,drawTextFrom,stringFormat);
+					textBrush = System.Drawing.SystemBrushes.ControlDark;
+				}
+				if(bTrimText)
+				{
+					RectangleF textBounds = new RectangleF(drawTextFrom.X,drawTextFrom.Y,iButtonWidth - drawTextFrom.X,iButtonHeight - drawTextFrom.Y);
+					e.Graphics.DrawString(this.Text,this.Font,textBrush,textBounds,stringFormat);
 				}
 				else
 				{
-					e.Graphics.DrawString(this.Text,this.Font,System.Drawing.SystemBrushes.ControlText,drawTextFrom,stringFormat);
+					e.Graphics.DrawString(this.Text,this.Font,textBrush,drawTextFrom,stringFormat);
 				}
 				stringFormat.Dispose();
 			}
